While a ring is dragged in the inventory, nothing on screen tells the player what letting go will do. Dropping on an equipment slot equips it, dropping on the trash starts throwing it away, and the player only finds out after releasing. The ring is already enlarged and drawn on top while held. It should also show, as it moves, whether the current spot would equip it or bin it. The hint must agree exactly with what the release then does, and the ring must look normal again afterwards.

Today OnMouseDown enlarges the ring to 0.12, raises its sortingOrder to 1001, moves it to the UI layer and drops the mask. OnMouseDrag only moves it to the cursor, adding the invCam y offset. The real decision happens in OnMouseUp. There the cursor is converted to world space, the invCam y is added only when the point is below y 1, whatsHere is queried, and the hit object's name is matched in the order Field, Slot, trash. So the drop target is only ever looked up once, on release, and the player gets no warning before a drop that equips the ring or sends it to the trash.

I want the held ring to be tinted by what a release at the current cursor point would do. A green tint means it would be equipped, a red one means it would go to the trash, and otherwise it keeps its own colour. The tint has to be worked out from exactly the point and the rules OnMouseUp uses. The obvious shortcut is to query whatsHere at transform.position, since OnMouseDrag already puts the ring there. That would be wrong. The drag position always has the invCam offset added, but the release test adds it only below y 1. Above that line the two points differ and the hint would lie. So I move the conversion and the conditional offset out of OnMouseUp into a small releasePoint helper, which both the drag and the release call. The comment about the offset moves with that logic so it stays next to the lines it describes.

The mapping from hit object to colour goes into dropHint. It mirrors the release branches in the same order: null or a name containing "Field" gives the base colour. "Slot" gives the equip tint only when equiped is false, because an equipped ring dropped on a slot just returns. "trash" gives the trash tint, and anything else, which would be a swap, keeps the base colour. Keeping the order matters for a name that contains more than one of the words. Whatever branch OnMouseUp would take is the one the colour reflects.

The two tints are public fields so they can be adjusted in the inspector, with soft green and soft red as defaults. The renderer's own colour is remembered in OnMouseDown rather than assumed to be white, so a ring tinted in the scene keeps its look. OnMouseUp puts that colour back before it branches, on the same line that restores scale and sorting order. Every outcome, including throwAway, then leaves the ring untinted. That covers returning to the slot, returning to the inventory, equip, unequip and swap. returnItem, which the inventory script probably calls when a throw is cancelled, then finds a normal-looking ring.

Take an example with invCam at y -2 and the cursor converted to y 0.4 over the trash. Today the ring looks the same until release, and then the trash's first child appears. With the hint, releasePoint returns y -1.6, the same point OnMouseUp will test, and the ring turns red while it is held there. Now take a cursor at y 1.5 over a slot while the ring is unequipped. No offset is added, the slot is hit, and the ring is green. If the ring were already equipped, it would stay its base colour, matching the plain return into its slot.

Calling whatsHere every drag frame turns this ring's collider off and on within the same call and resets Physics2D.queriesStartInColliders to false, as a release already does. Since the collider is back on before OnMouseDrag returns, the drag itself is unaffected. Only the inventory scene sets activeDrag, so rnd and invCam are always cached when these handlers run.

Nothing that other code relies on changes. cost, startPos, equiped, activeDrag, checkForEquip, returnItem and destroed keep their names and behaviour. The shared flags on main are set exactly as before, and the release still picks the same branch for the same point.

A test should pin down that dropHint and the OnMouseUp branches agree for names containing Field, Slot, trash and none of them, with equiped both true and false. It should check that a point above y 1 is tested without the offset during the drag too. It should also check that the renderer colour after any release equals the colour it had before the press.

@@ -28,6 +28,13 @@
     /// </summary>
     public bool equiped;
     public bool activeDrag;
+    /// <summary>
+    /// Tints shown on the held ring while a release would equip it or throw it away; the
+    /// renderer's own colour is remembered in OnMouseDown and put back in OnMouseUp.
+    /// </summary>
+    public Color equipHint = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color trashHint = new Color(1f, 0.5f, 0.5f, 1f);
+    private Color baseColor = Color.white;
     private GameObject descript;
     private GameObject invCam;
     private SpriteRenderer rnd;
@@ -100,6 +107,7 @@
         {
             main.draggin = true;
             startPos = transform.position;
+            baseColor = rnd.color;
             gameObject.layer = LayerMask.NameToLayer("UI");
             // Order 1001 and scale 0.12 draw the held item above resting ones at 1000 and 0.1; the
             // UI layer and no mask keep it visible outside the inventory mask.
@@ -119,6 +127,9 @@
             // The invCam y is added every frame, so the item tracks the cursor in the inventory
             // camera's scrolled space.
             transform.position = new Vector2(mousePos.x, mousePos.y + invCam.transform.position.y);
+            // The tint is taken from the same point OnMouseUp tests, not from the ring's own
+            // position, so it always shows what a release here would do.
+            rnd.color = dropHint(whatsHere(releasePoint()));
         }
     }
     private void OnMouseUp()
@@ -126,14 +137,8 @@
         if (activeDrag)
         {
             main.draggin = false;
-            transform.localScale = new Vector3(0.1f, 0.1f, 0); rnd.sortingOrder = 1000;
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-            // The offset is added only below y 1. With invCam at -2, a release converted to y 0.4
-            // is tested at -1.6, while one at y 1.5 is tested unchanged.
-            if (mousePos.y < 1)
-            {
-                mousePos += new Vector2(0, invCam.transform.position.y);
-            }
+            transform.localScale = new Vector3(0.1f, 0.1f, 0); rnd.sortingOrder = 1000; rnd.color = baseColor;
+            Vector2 mousePos = releasePoint();
             GameObject obj = whatsHere(mousePos);
             if (obj != null)
             {
@@ -196,6 +201,28 @@
             return hit.collider.gameObject;
         else
             return null;
+    }
+    private Vector2 releasePoint()
+    {
+        Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        // The offset is added only below y 1. With invCam at -2, a release converted to y 0.4
+        // is tested at -1.6, while one at y 1.5 is tested unchanged.
+        if (mousePos.y < 1)
+        {
+            mousePos += new Vector2(0, invCam.transform.position.y);
+        }
+        return mousePos;
+    }
+    private Color dropHint(GameObject obj)
+    {
+        // Mirrors the release branches in the same order: Field, Slot, trash, then swap.
+        if (obj == null || obj.name.Contains("Field"))
+            return baseColor;
+        if (obj.name.Contains("Slot"))
+            return equiped ? baseColor : equipHint;
+        if (obj.name.Contains("trash"))
+            return trashHint;
+        return baseColor;
     }
     public void returnItem()
     {
